The dropdown menus in the transcriber config dialog do not show which choice is in effect. Someone who opens the microphone, input speaker, interpretation speaker, playback language, glossary category, word set or cloud translation channel list sees identical rows and has to close it again to recall the current setting. Each of these menus should put a check mark on the entry that matches the present selection, and on nothing when no entry matches. Entry texts, their order, what a click selects and the in-use label on channels that are on air must stay as they are.

The dialog fills seven menus by hand at the moment they open: microphones, input speakers, interpretation output speakers, playback locales, glossary categories, word sets and cloud translation channels. Every one of them clears its items and creates plain MenuFlyoutItem objects with a Text, a Tag and a click handler. None of that code asks the view model what is selected now, so the rows come out identical whatever the state is.

That matters most where entries look alike. Device names are often long and differ only near the end, and word sets can share a title because their Tag is the Id. The information needed to tell the user which row is active is already within reach: the view model that supplies each list also holds the matching selection. The gap is only that the opening handlers never compare the two.

WinUI has an item made for this, ToggleMenuFlyoutItem, which has an IsChecked property and draws a check mark beside the text. It derives from MenuFlyoutItem, so it accepts the same Text, Tag, Click and KeyboardAcceleratorTextOverride members the menus use today. It lives in Microsoft.UI.Xaml.Controls, the namespace MenuFlyoutItem comes from, so no new import is needed. The click handlers probably cast the sender to MenuFlyoutItem and read its Tag, and such a cast keeps working with the derived type.

RadioMenuFlyoutItem is the other candidate, and in meaning it is closer to one choice out of many. It coordinates its items through a group name, though, so each menu would need its own name to keep the seven selections from interfering with one another. Since these menus are rebuilt on every opening and the view model is the only real owner of the selection, I do not want a second mechanism that also believes it owns it. A toggle item whose checked state is computed once at build time is enough.

The known drawback of a toggle item is that clicking it flips its own state, so clicking the row that is already checked unchecks that object. Here it does no lasting harm. The click closes the menu, the handler still runs with the same Tag, and the next opening discards the old items and computes the mark again from the view model. The flipped state never reaches the configuration.

I could set IsChecked separately in each loop, but the loops already repeat the same creation, subscription and adding steps, and an eighth menu would easily forget the mark. So I put those steps into one private method, AddChoiceMenuItem, which takes the menu, the text, the value for the Tag, the currently selected value and the handler. Clearing the menu and choosing what to list stay in the opening handlers, because the lists have different element types and the playback menu has its own branching.

The comparison is made on the value that goes into the Tag, not on the displayed text. For devices the two are the same string. For glossary categories it is the Category, for word sets and channels the Id, and for playback the locale. Comparing titles would mark two word sets that happen to have the same title, while comparing Ids marks exactly the chosen one. The equality is the ordinary ordinal string comparison.

Take an input speaker list of "Desk Speakers" and "Headset" with "Headset" selected. Under the present lines the menu gets two plain items whose Text and Tag are those names, and nothing separates them. Under the new lines the same two entries appear in the same order with the same Tags, and "Headset" has IsChecked true while "Desk Speakers" has it false. Clicking either one still invokes InputSpeaker_MenuItem_Click.

The playback menu needs a little more care because it adds items in two places. When the translation language is bidirectional and there are exactly two STT languages, say en-US and ja-JP, it adds a bilingual entry tagged with the translation locale and then one entry per language. If PlaybackLocaleForRTI is ja-JP, only the third entry is checked; if it equals the translation locale, only the bilingual entry is. In the other branch the single translation language is checked when its locale equals the stored playback locale, and is left unmarked otherwise. I keep that branching and its comments as they stand.

A selection that is absent from the list is the main edge case. A microphone may have been unplugged since it was chosen, or a channel may have disappeared. In that case no value matches and no entry is checked. I prefer that to marking the first row, because a mark on a row the view model does not hold would be a false statement. Opening a menu must also not change the selection, so the opening handlers only read the view model.

For glossary category, word set and channel the selection is an object, and the channel in particular can be null. I read the key with a null-conditional access, so an empty selection yields null and simply matches no entry that has a real key. Should a list ever contain a placeholder entry whose key is itself null, it would be checked when nothing is selected, which reads correctly to the user. Two devices with exactly the same name would both be marked; the Tag is only the name, so nothing in these menus can tell them apart anyway.

The channel menu is the only one that decorates its items afterwards: a channel on air shows the localized in-use label in the accelerator text area. For that reason the new method returns the item it has added, and the channel loop sets KeyboardAcceleratorTextOverride on the result. The label is then set after the item joins the menu instead of before, which makes no visible difference because all of it happens inside the Opening handler. A channel can be both checked and labelled, since the mark sits on the opposite side from the label.

One visual effect goes with the feature: the menus reserve room for the check mark, so the text of every entry moves slightly to the right. Because all items in a menu are of the same kind, they stay aligned with one another. Code that opens this dialog reads FinishConfig and FlyAnimationTask from it afterwards, and neither is involved here. The one assumption still to be checked is that the view model initialises its selected device names with the same strings it puts in the lists; if it used another form, the mark would be missing until the user picks an entry.

A UI test should open each menu with a known selection and assert that exactly one item is checked and that its Tag equals the selected value. It should cover a selection missing from the list, where nothing is checked, and a null channel selection. Clicking the checked row and reopening should show the mark still there. For playback I would test both branches, and for channels that an on-air entry keeps its label whether or not it is the selected one.

@@ -330,8 +330,29 @@
     public Size ConfirmSnapshotSize { get; private set; }
 
     /// <summary>
+    /// Appends one choice to a dropdown menu and checks it when its value equals the value that is
+    /// selected now. The value is stored in the item's Tag for the click handler. Nothing is
+    /// checked when the selected value is not among the choices. A click flips the check mark of
+    /// the item itself, which is harmless because the menus are rebuilt on every opening.
+    /// </summary>
+    /// <returns>The added item, so that the caller can decorate it further.</returns>
+    private static MenuFlyoutItem AddChoiceMenuItem(MenuFlyout menu, string text, string value,
+        string selectedValue, RoutedEventHandler clickHandler)
+    {
+        ToggleMenuFlyoutItem menuItem = new ToggleMenuFlyoutItem
+        {
+            Text = text,
+            Tag = value,
+            IsChecked = value == selectedValue
+        };
+        menuItem.Click += clickHandler;
+        menu.Items.Add(menuItem);
+        return menuItem;
+    }
+
+    /// <summary>
     /// Clear removes the previous items, so each opening shows only the current microphone names,
-    /// and each item gets its click handler again.
+    /// and each item gets its click handler and its check mark again.
     /// </summary>
     private void InputMicrophone_Menu_Opening(object sender, object e)
     {
@@ -341,13 +362,8 @@
             menu.Items.Clear();
             foreach (string name in ViewModel.MicrophoneNames)
             {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = name,
-                    Tag = name
-                };
-                menuItem.Click += InputMicrophone_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, name, name,
+                    ViewModel.SelectedMicrophone, InputMicrophone_MenuItem_Click);
             }
         }
     }
@@ -369,13 +385,8 @@
             menu.Items.Clear();
             foreach (string name in ViewModel.SpeakerNames)
             {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = name,
-                    Tag = name
-                };
-                menuItem.Click += InputSpeaker_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, name, name,
+                    ViewModel.SelectedSpeaker, InputSpeaker_MenuItem_Click);
             }
         }
     }
@@ -397,13 +408,8 @@
             menu.Items.Clear();
             foreach (string name in ViewModel.SpeakerNamesForRTI)
             {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = name,
-                    Tag = name
-                };
-                menuItem.Click += OutputSpeakerForRTI_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, name, name,
+                    ViewModel.SelectedSpeakerForRTI, OutputSpeakerForRTI_MenuItem_Click);
             }
         }
     }
@@ -425,19 +431,14 @@
             // Re-populate menu items in case they change when the menu is opened.
             menu.Items.Clear();
 
-            MenuFlyoutItem menuItem;
             List<LanguageInfo> list = [];
             if (ViewModel.SelectedTranslateLanguageInfo.IsBidirectionalTranslation()
                 && ViewModel.SttLanguages.Count == 2)
             {
                 // Translation type, and exactly two languages chosen
-                menuItem = new MenuFlyoutItem
-                {
-                    Text = MyLanguageHelper.Bilingual_Playback_,
-                    Tag = ViewModel.SelectedTranslateLanguageInfo.locale
-                };
-                menuItem.Click += PlaybackLocaleForRTI_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, MyLanguageHelper.Bilingual_Playback_,
+                    ViewModel.SelectedTranslateLanguageInfo.locale,
+                    ViewModel.PlaybackLocaleForRTI, PlaybackLocaleForRTI_MenuItem_Click);
                 list = ViewModel.SttLanguages.ToList();
             }
             else
@@ -447,13 +448,8 @@
             }
             foreach (LanguageInfo info in list)
             {
-                menuItem = new MenuFlyoutItem
-                {
-                    Text = info.LocalizedTitle,
-                    Tag = info.locale
-                };
-                menuItem.Click += PlaybackLocaleForRTI_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, info.LocalizedTitle, info.locale,
+                    ViewModel.PlaybackLocaleForRTI, PlaybackLocaleForRTI_MenuItem_Click);
             }
         }
     }
@@ -477,13 +473,8 @@
             menu.Items.Clear();
             foreach (var systemGlossaryOption in ViewModel.SystemGlossaryCategoryList)
             {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = systemGlossaryOption.DisplayName,
-                    Tag = systemGlossaryOption.Category
-                };
-                menuItem.Click += SystemGlossaryCategory_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, systemGlossaryOption.DisplayName, systemGlossaryOption.Category,
+                    ViewModel.SelectedSystemGlossaryCategory?.Category, SystemGlossaryCategory_MenuItem_Click);
             }
         }
     }
@@ -509,13 +500,8 @@
             menu.Items.Clear();
             foreach (WordSet item in ViewModel.WordSetList)
             {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = item.Title,
-                    Tag = item.Id
-                };
-                menuItem.Click += WordSets_MenuItem_Click;
-                menu.Items.Add(menuItem);
+                AddChoiceMenuItem(menu, item.Title, item.Id,
+                    ViewModel.SelectedWordSet?.Id, WordSets_MenuItem_Click);
             }
         }
     }
@@ -537,19 +523,14 @@
             menu.Items.Clear();
             foreach (ChannelInfo channelInfo in ViewModel.Channels)
             {
-                MenuFlyoutItem menuItem = new MenuFlyoutItem
-                {
-                    Text = channelInfo.Title,
-                    Tag = channelInfo.Id,
-                };
+                MenuFlyoutItem menuItem = AddChoiceMenuItem(menu, channelInfo.Title, channelInfo.Id,
+                    ViewModel.SelectedChannel?.Id, CloudTranslationChannels_MenuItem_Click);
                 // A channel that is on air shows the localized in-use label in the space normally
                 // used for keyboard accelerator text.
                 if (channelInfo.IsOnAir)
                 {
                     menuItem.KeyboardAcceleratorTextOverride = ViewModel.MyLanguageHelper.IN_USE_;
                 }
-                menuItem.Click += CloudTranslationChannels_MenuItem_Click;
-                menu.Items.Add(menuItem);
             }
         }
     }
